The item select dialog can take its items when it is shown, but only as bare items. A list that needs a quantity beside each icon, or a key, or extra setup on the icons, has to be cleared by hand, shown with just a title, and then filled one item at a time. Forgetting the clear leaves the previous icons under the new title. Callers should be able to hand over the complete list, with quantities, keys and per-icon setup, in the same call that shows the dialog. Existing ways of showing and filling the dialog must keep working as they do.

The dialog has two ways to get its content. One is the show parameter, which carries Items, a plain List<BaseItemEntity>, and a Title. The other is the set of public list methods, which clear or replace the whole list or append icons one at a time. The two are not equal in what they can express: the parameter knows only which items to show, while the four-argument AddList also takes numInfo and numText, turns the number display on through SetNumInfo, and passes a key along.

So as soon as a list needs a quantity, the parameter stops being useful. The caller falls back to the title-only constructor, whose own comment says that Items stays null, that the current list is kept, and that callers can fill it later through AddList. The quest party code does just that: it clears the list, shows the dialog with a title, and then adds each item with its needed quantity and an id as the key.

That sequence works, but its correctness lives in the caller. OnDialogShow skips the list entirely when args.Items is null, so nothing in the show step removes what an earlier use put there. The clear is a separate call that is easy to leave out, and leaving it out raises no error. The dialog simply opens with the old icons followed by the new ones.

A concrete case makes the gap plain. Say the dialog still holds four icons. A caller shows it with new ShowParameter("出撃アイテム選択") and then calls AddList twice, with "必要数" and "3" for one item and "必要数" and "1" for the other. Under the present lines Items is null, the four icons stay, and the list ends with six. If the caller instead passes the two items through Items, the list ends with two icons, but there is no place for "3" and "1" at all.

What I want is for the parameter to describe everything AddList can be told. I add a small ListEntry class that holds the item, the key and the optional pair of number texts, and ShowParameter gains a list of these. With the same four icons on screen, showing with two entries clears first and then builds two icons, the first with "必要数" and "3", the second with "必要数" and "1". There is no intermediate state for the caller to manage.

The simplest alternative is to clear the list whenever Items is null. That would fix the forgotten clear, but it changes what a title-only show means, and the existing comments promise that such a show leaves the icons in place. A caller that fills the list before showing would suddenly open an empty dialog. I leave that contract alone and give callers a better route instead.

Another option is to add parallel lists to ShowParameter, one for number labels, one for number texts and one for keys, matched to Items by index. That spreads one icon's data over several lists whose lengths can disagree, and it makes a mixed list, where only some items carry a quantity, awkward to write. One object per icon keeps the data together, and its two constructors take their arguments in the same order as the two AddList overloads, so moving a call over is mechanical.

Whether an entry has a number is recorded explicitly in HasNumInfo, set only by the constructor that takes the texts. Inferring it from null or empty text would be a quiet difference from AddList, which turns the display on whatever the texts contain. An entry built with an item and a key goes through the two-argument AddList and never touches SetNumInfo; an entry built with texts goes through the longer overload. Both paths therefore produce exactly the icon the matching AddList call would.

There is one more thing that AddList gives and a parameter does not: the returned icon. A caller may well use it for further setup, and losing it would push people back to the manual sequence. For that reason an entry has an optional OnIconCreated callback, which receives the icon once it exists and its number has been set. I prefer this to a lookup after showing, because it does not depend on when OnDialogShow runs relative to the caller's next statement. It also runs again for the fresh icon if the same entry is shown a second time.

Overload resolution deserves some care, since existing calls must still compile. The new constructor takes the title first and the entries second, both required. A call with a single string still has only the title constructor to bind to, and a call that passes a null list with a title string cannot match the new one, because a string is not a list of entries. Putting the entries first would have made that second call ambiguous. The only casualty I can construct is two literal nulls, which has no sensible use.

The same thinking decides the method names. Appending one entry is called AddEntry rather than another AddList, so no existing AddList argument can become ambiguous. For replacing the list I do overload InitializeList, since the meaning is identical to the existing method, only with richer input. A literal null there would no longer compile, but it never described a list to show in the first place.

In OnDialogShow the entries are looked at first and Items otherwise. No constructor sets both, so the order is not a hidden priority rule that callers need to learn. The existing distinctions carry over: null in both keeps the current icons, and an empty list of entries clears them, just as an empty Items does. The title is still assigned after the list, so a callback that runs while the list is being built runs before the new title is in place, and one that throws stops the show step before the title is set. The entry's comment says when the callback runs.

The entry list is held by reference, as the item list already is, so a caller can still adjust it between constructing the parameter and showing. The flip side is that a callback must not add to or remove from that same list while it is being walked, because the foreach would throw. The comments at the top and on the title-only constructor also need to mention entries, otherwise they would describe only part of what the parameter can carry.

Tests should pin the behaviour at the show step. Starting from a list with some icons, showing two entries should leave exactly two, in the given order, with the number display on only for the entry that has texts. An empty entry list should leave none, and a title-only show should leave the earlier icons untouched. A callback should fire once per show with the icon that is actually on the list, and a show with plain items should give the same result as it does now. The quest party code can stay as it is and move to entries whenever that suits.

@@ -1,10 +1,12 @@
 /*
  * A dialog that shows a list of item icons with a title and a close button. Deploy builds the
  * panel once and wires its close button to Hide, and on screens wider than 16:9 it applies the
- * wide-screen scale each time it deploys. Show fills the list from the parameter when items are
- * given, then sets the title. The public list methods write straight into the panel's IconList, so
- * they need a prior deploy. AddIcon and InitializeList replace the whole list, while the AddList
- * overloads append one icon and return it for further setup.
+ * wide-screen scale each time it deploys. Show fills the list from the parameter when items or
+ * entries are given, then sets the title. Entries carry a key, number texts and icon setup beside
+ * the item, so a complete list can be passed in one Show. The public list methods write straight
+ * into the panel's IconList, so they need a prior deploy. AddIcon and InitializeList replace the
+ * whole list, while AddEntry and the AddList overloads append one icon and return it for further
+ * setup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
     /// <summary>
     /// <para>1つまたは複数のアイテムリストを表示する</para>
+    /// <para>個数表示やキーが必要な場合は ListEntry のリストを渡して表示する</para>
     /// </summary>
     public class ItemSelectDialog : DialogComponentBase<ItemSelectDialog.ShowParameter>
     {
@@ -28,7 +31,13 @@
             public List<BaseItemEntity> Items { get; }
 
             /// <summary>
-            /// The item list is kept by reference; nothing is copied.
+            /// Set instead of Items when the icons need numbers, keys or setup of their own.
+            /// </summary>
+            public List<ListEntry> Entries { get; }
+
+            /// <summary>
+            /// Shows plain items and leaves Entries null. The item list is kept by reference;
+            /// nothing is copied.
             /// </summary>
             public ShowParameter(List<BaseItemEntity> items, string title = "アイテム選択")
             {
@@ -36,12 +45,57 @@
                 Title = title;
             }
             /// <summary>
-            /// Leaves Items null, and OnDialogShow then keeps the current list. Callers can fill it
-            /// later through AddList.
+            /// Leaves Items and Entries null, and OnDialogShow then keeps the current list. Callers
+            /// can fill it later through AddList or AddEntry.
             /// </summary>
             public ShowParameter(string title = "アイテム選択")
             {
                 Title = title;
+            }
+            /// <summary>
+            /// Replaces the list with the given entries and leaves Items null. The entry list is
+            /// kept by reference, like the item list.
+            /// </summary>
+            public ShowParameter(string title, List<ListEntry> entries)
+            {
+                Title = title;
+                Entries = entries;
+            }
+        }
+
+        /// <summary>
+        /// リスト項目一つ分の表示内容
+        /// </summary>
+        public class ListEntry
+        {
+            public BaseItemEntity Item { get; }
+            public string Key { get; }
+            public string NumInfo { get; }
+            public string NumText { get; }
+
+            /// <summary>
+            /// True only for entries built with number texts, whatever those texts contain.
+            /// </summary>
+            public bool HasNumInfo { get; }
+
+            /// <summary>
+            /// Optional setup. Called with the new icon, after its number is set, each time the
+            /// entry is put on the list. During Show this is before the title changes.
+            /// </summary>
+            public Action<ItemSelectIcon> OnIconCreated { get; set; }
+
+            public ListEntry(BaseItemEntity item, string key = "")
+            {
+                Item = item;
+                Key = key;
+            }
+
+            public ListEntry(BaseItemEntity item, string numInfo, string numText, string key = "")
+                : this(item, key)
+            {
+                NumInfo = numInfo;
+                NumText = numText;
+                HasNumInfo = true;
             }
         }
 
@@ -84,6 +138,18 @@
         }
 
         /// <summary>
+        /// 指定した表示内容でリストの要素を初期化する
+        /// </summary>
+        public void InitializeList(List<ListEntry> entries)
+        {
+            ClearList();
+            foreach (var entry in entries)
+            {
+                AddEntry(entry);
+            }
+        }
+
+        /// <summary>
         /// すべてのリストを削除する
         /// </summary>
         public void ClearList()
@@ -126,14 +192,34 @@
             return icon;
         }
 
+        /// <summary>
+        /// 表示内容からリスト項目を一つ作成しリストの末尾に追加します
+        /// </summary>
+        public ItemSelectIcon AddEntry(ListEntry entry)
+        {
+            // Both branches go through AddList, so an entry gives the same icon as the matching
+            // AddList call.
+            var icon = entry.HasNumInfo
+                ? AddList(entry.Item, entry.NumInfo, entry.NumText, entry.Key)
+                : AddList(entry.Item, entry.Key);
+            entry.OnIconCreated?.Invoke(icon);
+
+            return icon;
+        }
+
         protected override void OnDialogHide()
         {
         }
 
         protected override void OnDialogShow(ShowParameter args)
         {
-            // A null Items leaves the current icons in place; an empty list still clears them.
-            if (args.Items != null)
+            // No constructor sets both Entries and Items. When both are null the current icons stay
+            // in place; an empty list of either kind still clears them.
+            if (args.Entries != null)
+            {
+                InitializeList(args.Entries);
+            }
+            else if (args.Items != null)
             {
                 InitializeList(args.Items);
             }
